An executor that repeats its list has no clean way to pause between repetitions. A leading Wait also delays the first pass. A trailing Wait delays the moment the executor reports Done after the final pass, so callers that poll Done stay in the attack pattern several frames too long.

The executor should accept a number of idle frames to leave between one pass and the next. This should be settable at construction time or fluently. It must not apply before the first pass or after the last, and zero must keep today's behaviour exactly.

Today the only pauses the executor knows, apart from initialWait, are entries in commandList. Wait stores a lambda that sets wait to waitCount - 1. WaitUntil stores one that sets waitUntil. Both run as ordinary list entries, so they are part of every pass. When a pass ends, the block at the bottom of Update finds MoveNext returning false. For a finite executor it bumps repeatCount and sets Done once it equals repeat. Otherwise it calls Reset and then MoveNext on the iterator, so the first entry runs on the very next frame. Nothing sits between "pass finished" and "first entry of the next pass" except what the list itself contains.

A maintainer who wants a gap between repetitions has two choices, and both are wrong in one direction. A Wait at the front of the list also runs before the very first pass. That double-counts with the initialWait the two-argument constructor already offers. A Wait at the end of the list runs after the final pass too. The executor then stays busy for those frames before Done flips. Callers return attackProgram.Done or gunProgram.Done to decide when a pattern is over, so that tail is visible as a boss idling for no reason.

Here is a concrete trace of the trailing-Wait workaround. Take a list of [A, Wait(3)] with loop 3. A runs on frame 1 and the Wait entry on frame 2, setting wait to 2. Frames 3 and 4 count it down. On frame 4 MoveNext fails, repeatCount becomes 1, and the iterator rewinds onto A. A runs on 5, 9 and so on, but Done only becomes true on frame 12. The final Wait burns frames 10 to 12 with nothing left to do.

What I want is a per-executor interval. It is read only at the loop boundary, and it is skipped on the boundary where the executor finishes. The finishing case comes for free from where I put the logic. The Done check returns before the rewind code, so anything I do after commandIterator.Reset() only happens when another pass is actually coming. Infinite executors (loop 0) get the interval on every boundary, which is what they need.

The tricky part is how wait interacts with the MoveNext in the bottom condition. That condition advances the iterator on any frame that ends with wait at 0 and no waitUntil. That includes the frame on which a countdown reaches 0, and it is exactly how a Wait entry gets stepped past. If I rewound and called MoveNext as now and then set wait to the interval, the last countdown frame would advance past A without ever running it. So with a positive interval, I rewind but deliberately skip the MoveNext and only set wait to the interval. The iterator then sits before the first entry while the countdown runs. Update never touches Current on those frames, because the wait > 0 branch comes first. On the frame the countdown reaches 0, the bottom condition's MoveNext lands on the first entry and returns true, so nothing else happens. The first entry runs the frame after that.

That gives exactly interval idle frames between the last entry of one pass and the first of the next. This is the same count initialWait gives before the iterator exists: frames 1 to N count down and the iterator is created on N+1. The two behave alike, which matters because I also want a three-argument constructor that combines them.

Take the same intent expressed with the new option: a list of just [A], loop 3, interval 3. A runs on frame 1. MoveNext fails, repeatCount becomes 1, the iterator rewinds without advancing, and wait is 3. Frames 2, 3 and 4 count down. On frame 4 MoveNext moves onto A. A runs on frame 5, and frames 6 to 8 idle the same way. A runs on frame 9, the boundary check makes repeatCount 3, and Done is true on frame 9 rather than 12. With interval 0 the else branch keeps the existing Reset-plus-MoveNext pair, so A runs on frames 1, 2 and 3 and Done arrives on frame 3, exactly as now.

I considered folding the interval into commandList as a hidden Wait entry. That would run after the last pass as well, which is the very problem. It would also fight the rule that entries are added only before execution begins. I also considered keeping a separate counter instead of reusing wait. Reusing wait is better for two reasons. First, the public Reset method already zeroes wait, rewinds and calls MoveNext. So calling Reset in the middle of an interval countdown still leaves a clean state pointing at the first entry, with no extra bookkeeping there. Second, Update's existing wait > 0 branch already does the counting.

For the API, I add a fluent Interval method returning this, in the same shape as Command, Wait and WaitUntil, so it chains into existing builder expressions. I also add a CommandExecutor(int loop, int initialWait, int interval) overload next to the two-argument one. The new overload chains through the existing constructors, so the loop validation and the infinite flag are untouched. A negative interval throws ArgumentException with wording matching the constructor's loop message. Wait quietly ignores counts below 1, but that is a list entry where skipping is harmless. A negative gap is more likely a caller bug.

I leave Interval callable after execution has begun. It is not a list entry and the iterator never depends on it. It is read only when a boundary is reached, so changing it mid-run simply affects the next gap. The header comment gets one sentence saying the interval is left between repetitions but not after the last one. That way the class description stays true.

Edge cases I checked. A single-pass executor (loop 1, as built by the delay-plus-command constructor) finishes at the first boundary, so the interval never applies. An interval of 1 gives one idle frame: the countdown frame is also the frame MoveNext lands on the first entry. When a pass ends in a WaitUntil, the boundary is only reached once waitUntil has been cleared, so setting wait there cannot collide with it. When a pass ends in a Wait, its countdown has already reached 0 before the boundary fires, so the interval adds to it rather than replacing it. The lazy-creation comment in Update stays accurate, because the first pass still begins with creation followed immediately by MoveNext and Current.

A test should pin the trace above. With [A], loop 3, interval 3, A must run on frames 1, 5 and 9, and Update must first return true on frame 9. The same list with interval 0 must run A on frames 1, 2 and 3. An infinite executor with interval 2 should run A every third frame indefinitely. A Reset called during the countdown should make the next Update run A immediately. Combining initialWait 2 with interval 1 and loop 2 should run A on frames 3 and 5. Finally, a negative interval must throw from both the constructor and the fluent method.

@@ -2,6 +2,7 @@
  * Runs a list of actions one per Update call, treating Wait and WaitUntil entries as pauses before
  * the next entry, and repeats the list loop times, or forever when loop is 0. Entries can only be
  * added before the first command runs and creates the iterator; Reset rewinds to the first entry.
+ * An optional interval leaves that many idle frames between repetitions, but not after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 		int repeat;
 		int repeatCount;
+		int interval;
 		readonly bool infinite;
 		public bool Done { get; private set; }
 
@@ -41,6 +43,12 @@
 			: this(loop)
 		{
 			wait = initialWait;
+		}
+
+		public CommandExecutor(int loop, int initialWait, int interval)
+			: this(loop, initialWait)
+		{
+			Interval(interval);
 		}
 
 		public CommandExecutor(int delay, Action command)
@@ -103,7 +111,18 @@
 				}
 
 				commandIterator.Reset();
-				commandIterator.MoveNext();
+				if (interval > 0)
+				{
+					// Leave the iterator before the first entry while the interval counts down.
+					// On the frame wait reaches 0 the MoveNext in the check above lands on the
+					// first entry, which then runs on the following frame, so exactly interval
+					// frames stay idle between passes.
+					wait = interval;
+				}
+				else
+				{
+					commandIterator.MoveNext();
+				}
 			}
 
 			return false;
@@ -166,5 +185,21 @@
 			commandList.Add(() => waitUntil = waitJudge);
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the number of idle frames between the end of one repetition and the start of the next.
+		/// It is not applied before the first repetition nor after the last one, and can be changed at
+		/// any time; a new value takes effect at the next repetition boundary.
+		/// </summary>
+		public CommandExecutor Interval(int intervalCount)
+		{
+			if (intervalCount < 0)
+			{
+				throw new ArgumentException("interval must be larger or equals to 0");
+			}
+
+			interval = intervalCount;
+			return this;
+		}
 	}
 }
